The slot-item probe in the HUD control tests remembers only the target and the index its button hands it, and the test checks no more than that. Whether a button passes the pawn as controller, whether it passes its pressed or released state, and whether one press reaches the item exactly once all go unchecked. So a button that fires twice, uses the wrong controller or never reports a release would still pass. The probe should also keep the controller, the on/off state and a count of calls. The test should then pin these down for a press, a release and the locked-on shot.

The `Probe` class is a stand-in `SlotItem` whose `Use` override stores `_to` and `_idx` in two public fields and returns itself. `UiControlButtonsReachThePawn` puts the same probe into both slots. It then presses `Toggle_btn0_2(true)` and checks `probe.idx` is 2, sets `LockOnMark.lockedOnActor` to the container, presses `Toggle_btn1_0(true)` and checks `probe.to`. That proves the index and the lock-on target travel through, but it ignores two of the four arguments `Use` receives, `_ctrl` and `_isOn`.

This leaves real gaps in what the test pins down. If `Toggle_btn0_2` forwarded `true` regardless of the toggle, the test would not notice. The same holds if it forwarded some other controllable instead of the pawn the UI was initialised with, or called `Use` twice per press. The toggle signature clearly carries an on/off state, and slot items that react to holding (automatic fire, charged shots) depend on the release reaching them. So the release path deserves its own check.

The natural place to close this is the probe itself. I give it three more public fields: `ctrl` for the controller, `isOn` for the switch state, and `uses`, a counter incremented on every call. The tuple assignment in `Use` grows to `(ctrl, isOn, to, idx) = (_ctrl, _isOn, _to, _idx)`, followed by `uses++`, and it still returns `this`. The doc comment changes to say it records all four arguments and counts the call. That keeps the probe a plain recorder with no logic of its own. I considered a list of every call's arguments. A counter plus last-call fields is enough for the sequence here and keeps the assertions readable, in the same style as the existing `probe.idx` and `probe.to` checks.

With the probe richer, the test gets sharper in the block where the probe is installed. After `Toggle_btn0_2(true)` I assert `uses` is 1, `ctrl` is the pawn and `isOn` is true. Then I call `Toggle_btn0_2(false)` and assert that `uses` is 2, `isOn` is false and `idx` is still 2. So a release goes to the same item with the same index, switched off. After the locked-on press of `Toggle_btn1_0(true)` I keep the existing target check and add that `uses` is 3. I also check that `ctrl` is still the pawn, `isOn` is true and `idx` is 0, the index that button's name carries.

Concretely, the current lines check `probe.idx` at 2 after the first press and `probe.to` at the container after the second, and nothing else is observed. With the new lines, the press of button 0_2 gives `uses` 1, `isOn` true and `ctrl` the pawn. The release gives `uses` 2, `isOn` false and `idx` 2. The press of button 1_0 gives `uses` 3, `idx` 0 and `to` the container.

The comparison `Assert.Equal(pawn, probe.ctrl)` infers the common type `Controllable`, just as the existing `Assert.Equal(scene.container, probe.to)` compares as `Actor`. The fields are public on a private nested class, so nothing outside the test depends on them. I also reset `LockOnMark.lockedOnActor` to null at the end. It is static, and leaving the container locked on could leak into later tests that build a new scene, though `TestScene.New` probably resets most state already.

There is one edge to watch. The release call goes through the same button path as the press, and the probe's cool-time stat is whatever its default stats give. The existing test already relies on the probe being usable straight after installation, and the release is on slot 0 while the later press is on slot 1. So a cool time on one slot does not stand between the two presses the test counts.

The comment above the probe block still says slot 0 passes its index and slot 1 aims at the locked-on actor. I extend it to mention that every call comes from the pawn, and that a release reaches the item switched off. That keeps the comment true of what follows.

@@ -9,15 +9,21 @@
     // A slot item that keeps what its button handed it.
     class Probe : SlotItem
     {
+        public Controllable ctrl;
+        public bool isOn;
         public Actor to;
         public int idx;
+        // How many times a button has reached the probe.
+        public int uses;
 
         /// <summary>
-        /// Records the target and index from the last call and returns the probe itself.
+        /// Records the controller, on state, target and index from the last call, counts the call
+        /// and returns the probe itself.
         /// </summary>
         public override SlotItem Use(Controllable _ctrl, bool _isOn, Actor _to = null, int _idx = 0)
         {
-            (to, idx) = (_to, _idx);
+            (ctrl, isOn, to, idx) = (_ctrl, _isOn, _to, _idx);
+            uses++;
             return this;
         }
     }
@@ -110,15 +116,31 @@
         // crouch both on ends at z 3.
         Assert.Equal(3f, pawn.tr.position.z, 2);
 
-        // Slot 0 passes its button's index; slot 1 aims at the locked-on actor.
+        // Slot 0 passes its button's index; slot 1 aims at the locked-on actor. Every call comes
+        // from the pawn, and letting go of a button reaches the item switched off.
         var probe = new GameObject().AddComponent<Probe>();
         // Both slots share the probe, so each button's arguments can be read from it.
         pawn.slots[0].si = pawn.slots[1].si = probe;
         ui.Toggle_btn0_2(true);
         Assert.Equal(2, probe.idx);
+        // One press reaches the probe once, from the pawn, switched on.
+        Assert.Equal(1, probe.uses);
+        Assert.Equal(pawn, probe.ctrl);
+        Assert.True(probe.isOn);
+        // Letting go hands the same index over again, switched off.
+        ui.Toggle_btn0_2(false);
+        Assert.Equal(2, probe.uses);
+        Assert.False(probe.isOn);
+        Assert.Equal(2, probe.idx);
         LockOnMark.lockedOnActor = scene.container;
         ui.Toggle_btn1_0(true);
         Assert.Equal(scene.container, probe.to);
+        // The locked-on press is the third call, from the pawn, switched on, with index 0.
+        Assert.Equal(3, probe.uses);
+        Assert.Equal(pawn, probe.ctrl);
+        Assert.True(probe.isOn);
+        Assert.Equal(0, probe.idx);
+        LockOnMark.lockedOnActor = null;
     }
 
     [Fact]
